The material conversion inside the mesh validator has grown into one long lambda that handles naming, diffuse texture lookup and colour conversion all at once. The texture part juggles a flag that is set, tested and overwritten. It reads the texture file path from the material twice. The colour part repeats the same scale-and-truncate cast for each of the four channels. This makes the rules hard to read and hard to check one at a time. The texture and colour rules should each stand on their own. Every material the validator reports, including its name, path, flag and colour bytes, must stay exactly as it is today.

Today `Validate` imports the file, keeps only the materials some mesh references, and turns each one into a `MeshMaterial` inside a single `Select` lambda. That lambda does three unrelated things. It picks a display name, falling back to "Material n" where n comes from the filtered position. It works out the diffuse texture path and whether the texture counts as present. It converts the diffuse colour from 0–1 floats into a `ColorModel` of bytes. All three sit in one block of roughly forty lines. Each rule is only readable by tracing through the others.

The texture logic is the most tangled part. `hasTextureDiffuse` starts as false. Inside the `HasTextureDiffuse` branch it is first assigned from the embedded-texture check. It is then tested negated as part of a compound condition with `ImportHelper.FindTextureFile`, and finally set to true again when the lookup succeeds. `texturePath` is written from `x.TextureDiffuse.FilePath`, and the same property is read a second time as the argument to `FindTextureFile`, although `texturePath` still holds exactly that value at that point. The result is correct, but the reader has to simulate the mutations to see that there are three outcomes. The material has no diffuse texture, so the result is an empty path and false. The texture is embedded, so the result is Assimp's path and true. The texture is external, so the result is the resolved path and true when found, or Assimp's path and false when not.

I want those three outcomes written down as three returns. A private helper, `ResolveDiffuseTexture`, takes the scene, the mesh file path and the material, and returns a named tuple of path and found flag. It returns early with an empty string and false when there is no diffuse texture. It reads `FilePath` once into a local. It returns that path with true when `GetEmbeddedTexture` finds it. Otherwise it uses the result of `FindTextureFile` to choose between the resolved path with true and the original path with false. The call order stays the same: the embedded check runs first, and the helper lookup runs only when nothing is embedded. So `FindTextureFile` is called in exactly the same cases as before.

I choose a tuple return over an `out` parameter even though `FindTextureFile` itself uses the out style. The lambda then deconstructs both values in one statement. It needs no mutable locals declared ahead of time, and that is the thing I am trying to remove. A small record type would also work. It would add a named type for something used in one place, so a tuple is enough.

The colour part becomes `ToColorModel`. It returns null when `HasColorDiffuse` is false and otherwise builds the `ColorModel` from the four channels. The repeated `(byte)(... * 255)` expression moves into a one-line `ToByte(float)`, and the comment about truncation moves with it. I deliberately keep the cast as it is. Rounding or clamping would be a reasonable improvement, but it would change the bytes callers receive. For example, 0.5 would become 128 instead of 127. That is a behaviour change, not a simplification, so it does not belong here.

The name rule stays inline in the lambda with its comment. It depends on the `index` supplied by `Select`, which is the position in the filtered list. Moving it into a helper would mean passing that index around and explaining it a second time. One expression next to its comment reads better where it is. I rename the lambda parameter from `x` to `material`, because the body is now short enough that the descriptive name costs nothing.

I considered extracting the whole lambda into a single `ToMeshMaterial(scene, file, material, index)` method. That only moves the forty lines somewhere else without untangling the flag handling. The point of the work is to separate the rules from each other, not to shorten `Validate` by itself.

Two examples show that the results do not change. Take a used material with no name at filtered position 0, an external diffuse texture reported as "wood.png" that the scene does not embed, and a diffuse colour of (0.5, 1, 0, 1). Today the name is "Material 1". `hasTextureDiffuse` is false after the embedded check. If `FindTextureFile` succeeds, the path becomes whatever it returns and the flag true. If it fails, the path stays "wood.png" and the flag false. The colour is (127, 255, 0, 255). Under the new helpers, the name expression is unchanged, so it is still "Material 1". `ResolveDiffuseTexture` skips the embedded return and returns either the found path with true or ("wood.png", false). `ToByte` gives 127, 255, 0 and 255. Second, take a named material with neither texture nor colour. Today it gives its own name, an empty path, false and a null colour. The early return and the null from `ToColorModel` give exactly the same.

There are a few edge cases. A material whose `HasTextureDiffuse` is true but whose `FilePath` is empty goes through the same two calls with the same empty string as before, so it gets whatever the embedded lookup and the import helper make of it. A channel above 1 or below 0 was cast unchecked before, and it still is, through the same expression, now inside `ToByte`. Because `ColorDiffuse` is read once into a local, the property getter runs once instead of four times. Even if it returns a fresh value each time, the channels come from the same colour.

Nothing outside the file needs to change. `Validate` keeps its signature and its result shape, so `ValidateMeshFileCommandHandler`, which calls `AssimpFileValidator.Validate(command.FileName)`, still gets the same `Result<ValidateMeshFileResult>`. The new methods are private. `Scene` is already used unqualified, so `Material` from Assimp resolves the same way with no new using. Implicit usings already cover `Path` and LINQ.

A test should pin the observable material list for a small fixture. It should cover one material with an embedded texture, whose path must be kept verbatim with the flag true. It should cover one external texture that exists and one that does not, where the missing one keeps the original path with the flag false. It should include one material without a texture, with an empty path and false, and one colour with 0.5 channels, giving 127. It should also check an unnamed second used material whose scene index differs from its filtered position, so that the "Material 2" numbering keeps following the filtered list.

@@ -64,48 +64,15 @@
         // position in the full material list.
         var usedMaterials = usedScene.Materials
             .Where((_, index) => usedScene.Meshes.Any(m => m.MaterialIndex == index))
-            .Select((x, index) =>
+            .Select((material, index) =>
             {
                 // The fallback name counts the filtered list, so "Material 2" is the second used
                 // material, not necessarily scene material 2.
-                string name = string.IsNullOrWhiteSpace(x.Name) ? $"Material {index + 1}" : x.Name;
+                string name = string.IsNullOrWhiteSpace(material.Name) ? $"Material {index + 1}" : material.Name;
 
-                // This starts as false, so a material with no diffuse texture at all is reported
-                // without one, with an empty path.
-                bool hasTextureDiffuse = false;
+                var (texturePath, hasTextureDiffuse) = ResolveDiffuseTexture(usedScene, file, material);
 
-                string texturePath = string.Empty;
-
-                if (x.HasTextureDiffuse)
-                {
-                    texturePath = x.TextureDiffuse.FilePath;
-                    // An embedded texture keeps the path as Assimp reported it; only an external
-                    // file gets its resolved path.
-                    hasTextureDiffuse = usedScene.GetEmbeddedTexture(texturePath) is not null;
-
-                    if (!hasTextureDiffuse && ImportHelper.FindTextureFile(file, x.TextureDiffuse.FilePath, out string path))
-                    {
-                        hasTextureDiffuse = true;
-                        texturePath = path;
-                    }
-                }
-
-                ColorModel? diffuseColor = null;
-
-                // Convert Assimp color to ColorModel
-                if (x.HasColorDiffuse)
-                {
-                    // Channels run from 0 to 1 and are truncated, so 0.5 gives 127 and 1.0 gives
-                    // 255.
-                    diffuseColor = new ColorModel(
-                        (byte)(x.ColorDiffuse.X * 255),
-                        (byte)(x.ColorDiffuse.Y * 255),
-                        (byte)(x.ColorDiffuse.Z * 255),
-                        (byte)(x.ColorDiffuse.W * 255)
-                    );
-                }
-
-                return new MeshMaterial(name, texturePath, hasTextureDiffuse, diffuseColor);
+                return new MeshMaterial(name, texturePath, hasTextureDiffuse, ToColorModel(material));
             })
             .ToList();
 
@@ -118,4 +85,47 @@
             new System.Numerics.Vector3(1, 1, -1),
             usedMaterials);
     }
+
+    /// <summary>
+    /// Resolves the diffuse texture of a material to the path reported for it.
+    /// </summary>
+    /// <returns>The texture path and whether the texture was found. A material without a diffuse texture gives an
+    /// empty path and false; an embedded texture keeps the path as Assimp reported it; an external texture gets
+    /// its resolved path when it is found and keeps the reported path otherwise.</returns>
+    private static (string Path, bool Found) ResolveDiffuseTexture(Scene scene, string file, Material material)
+    {
+        if (!material.HasTextureDiffuse)
+        {
+            return (string.Empty, false);
+        }
+
+        string texturePath = material.TextureDiffuse.FilePath;
+
+        if (scene.GetEmbeddedTexture(texturePath) is not null)
+        {
+            return (texturePath, true);
+        }
+
+        return ImportHelper.FindTextureFile(file, texturePath, out string path)
+            ? (path, true)
+            : (texturePath, false);
+    }
+
+    /// <summary>
+    /// Converts the diffuse color of a material to a <see cref="ColorModel"/>, or returns null when the material
+    /// has no diffuse color.
+    /// </summary>
+    private static ColorModel? ToColorModel(Material material)
+    {
+        if (!material.HasColorDiffuse)
+        {
+            return null;
+        }
+
+        var color = material.ColorDiffuse;
+        return new ColorModel(ToByte(color.X), ToByte(color.Y), ToByte(color.Z), ToByte(color.W));
+    }
+
+    // Channels run from 0 to 1 and are truncated, so 0.5 gives 127 and 1.0 gives 255.
+    private static byte ToByte(float channel) => (byte)(channel * 255);
 }
